A row carries nine cost values, and each can be reached only through its own property, Costo00 through Costo08. Code that has to walk the costs, such as filling them from consecutive columns or adding them up, must spell out all nine names, and it is easy to skip or repeat one. Let callers read and write a cost by its position, 0 for Costo00 up to 8 for Costo08, and learn from the class how many there are. A position outside that range should be rejected with an ArgumentOutOfRangeException. The existing properties must keep working exactly as they do.

The nine costs are separate decimal fields, and the summary above them says outright that each is reached only through its own property. That suits code that wants one particular cost. It is awkward for code that wants all of them, because the number in Costo05 or Costo06 is part of an identifier and not something a loop can count through. The numbering clearly expresses an order, yet the class gives no way to use it.

The consequence is repetition on the calling side. Adding up a row's costs takes an expression with nine names, and filling them from consecutive columns takes nine assignments. If one of those lines says Costo06 twice and never Costo07, it compiles and quietly yields a wrong figure, since both are plain decimals. I want the mapping from position to cost written once, next to the fields it concerns, so that callers can loop.

I add a pair of methods, GetCosto and SetCosto, each taking a zero-based position, and a public constant CostoCount equal to 9. Starting at zero follows the property names: position 0 is Costo00 and position 8 is Costo08, so nobody has to shift by one in their head. The constant gives a loop its upper bound without a bare 9 being copied into each caller.

The obvious alternative is to replace the nine fields with one array and have the properties index into it. That would shorten the two methods, but it alters the storage of a partial class, and another part of it could probably refer to cost00 and its neighbours directly. It would also make the costs a shared reference if an instance were ever copied shallowly, whereas decimal fields are copied by value. Keeping the fields and choosing between them in a switch is longer, but it leaves the existing state as it is.

I also considered an indexer. Writing row[3] reads well for a type that is only a list of costs, but this one also holds an amount and a scale, so a bare index would not say which values it selects. An indexer is a property too, and any code that enumerates the public properties by reflection would meet a new one that needs an argument. Methods avoid both problems, and their names keep the Costo prefix callers already know.

Position is the one input here that can be meaningless. A position of -1 or 9 matches no field, and returning zero for it would look just like a cost that really is zero, while ignoring such a write would lose a value. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending position and a message with the valid range. The range in the message is derived from CostoCount. The cost itself is still not checked: a negative or zero value is stored as given, just as the properties store it.

Take a row where Costo07 is set to 12.5. Today the only way to read that back is to name Costo07, so a loop variable holding 7 is of no use. With the new methods, GetCosto(7) returns 12.5, and SetCosto(7, 20) makes Costo07 return 20, because both routes use the field cost07. GetCosto(9) throws instead of returning anything. On a new instance every position from 0 to 8 gives zero, in line with the constructor's comment that numbers start at zero.

Two comments stop being accurate and have to follow. The opening one says values pass with no checks, which remains right for the properties, but it should mention that access by position checks the position. The summary on the cost fields says each is reached only through its own property, which is no longer so. The exception type also needs the System namespace imported. Since the class is partial, it is still worth checking that no other part already declares members with these names.

The main risk in a hand-written switch is a crossed case, so that is what a test should pin down. I would give the nine properties nine distinct values and compare GetCosto at each position with the matching property, then do the reverse by writing distinct values through SetCosto and reading the properties. Distinct values matter, because equal ones would hide a swap. Beyond that, -1 and CostoCount should throw from both methods, and a rejected write should leave all nine costs as they were.

@@ -1,14 +1,22 @@
 /*
  * Holds one row of values as plain mutable fields, each exposed through a get/set property with no
- * checks, so nulls, negatives or zeros pass through unchanged. Construction runs the static
+ * checks, so nulls, negatives or zeros pass through unchanged. The costs can also be reached by
+ * position, where the position is checked but the value is not. Construction runs the static
  * Initialize, which calls StartupGuard.DoNothing before the instance is returned.
  */
+using System;
 using Bootstrap;
 
 namespace Opus.Exportador2010.Cms.Domain
 {
     public partial class Tabla6
     {
+        /// <summary>
+        /// Number of cost values in a row; valid positions for GetCosto and SetCosto run from zero
+        /// to one less than this.
+        /// </summary>
+        public const int CostoCount = 9;
+
         private int budgetId;
         private int budgetUnitId;
         private int budgetType;
@@ -22,8 +30,9 @@
         private decimal amount;
         private decimal scale;
         /// <summary>
-        /// Nine cost values are separate decimal fields rather than an array, so each is reached
-        /// only through its own property, Costo00 through Costo08.
+        /// Nine cost values are separate decimal fields rather than an array, each with its own
+        /// property, Costo00 through Costo08. GetCosto and SetCosto reach the same fields by
+        /// position.
         /// </summary>
         private decimal cost00;
         private decimal cost01;
@@ -62,6 +71,48 @@
         public decimal Costo08 { get => cost08; set => cost08 = value; }
 
         /// <summary>
+        /// Reads one cost by position, 0 for Costo00 up to 8 for Costo08. Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetCosto(int index)
+        {
+            switch (index)
+            {
+                case 0: return cost00;
+                case 1: return cost01;
+                case 2: return cost02;
+                case 3: return cost03;
+                case 4: return cost04;
+                case 5: return cost05;
+                case 6: return cost06;
+                case 7: return cost07;
+                case 8: return cost08;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Cost position must be between 0 and " + (CostoCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one cost by position, numbered as in GetCosto. The value is stored unchecked; a
+        /// position out of range throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetCosto(int index, decimal value)
+        {
+            switch (index)
+            {
+                case 0: cost00 = value; break;
+                case 1: cost01 = value; break;
+                case 2: cost02 = value; break;
+                case 3: cost03 = value; break;
+                case 4: cost04 = value; break;
+                case 5: cost05 = value; break;
+                case 6: cost06 = value; break;
+                case 7: cost07 = value; break;
+                case 8: cost08 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Cost position must be between 0 and " + (CostoCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// No field is assigned here, so a new instance holds zero in every number and null in both
         /// strings until set.
         /// </summary>
